The CRC calculation in Protocol8500 is spread over three methods. The string and byte array forms of GetCheckValue each repeat the same starting value, the same description and the same accumulation loop, so they can drift apart unnoticed. The whole calculation should be stated once, in as simple a form as possible. Every check value must stay exactly as it is today.

Crc8500 handles a single byte and leaves the rest of the algorithm to its callers. Both GetCheckValue overloads therefore declare a value of 0xffff, loop over their input, feed each element to Crc8500 and return the result, and both carry the same comment about CRC-16 CCITT. The only real difference is that the string form cuts each char to its low byte first. The starting value is as much a part of the CRC as the 0x8408 pattern, yet the two live in different methods, and the starting value is written down twice.

I want Crc8500 to own the whole calculation: it takes a byte array, starts from 0xffff and returns the finished check. The byte array overload then just passes its argument on, and the string overload does only its own job, which is turning chars into bytes. I could have the string overload call the byte array overload instead, but both are overrides and could be overridden again, so a subclass replacing one would silently change the other. Going through the private static helper keeps them as independent as they are now.

The bit loop gets simpler along the way. Today it compares the low bits of data and crc on every pass and shifts both. XORing the byte into crc once before the eight shifts gives the same decisions, because each later test of the low bit already contains the matching data bit, and after eight shifts nothing of the byte is left over. It also suits a foreach, whose loop variable cannot be shifted in place.

Take a single byte 0xFF. At present the low bits of data and crc are both 1 on all eight passes, so crc is only shifted and ends at 0x00FF. With the XOR up front, crc becomes 0xFF00, its low eight bits are zero, and eight plain shifts again give 0x00FF. For a single byte 0x00 the XOR changes nothing, so both forms take identical steps from 0xFFFF and end at 0x0F87. A string holding only the char U+0100 is cut to 0x00 and also gives 0x0F87 either way. Empty input never enters the loop and yields 0xFFFF, as before.

Both public signatures stay, so code that holds a Protocol8500 as a Protocol85xx, as the protocol tests do, is unaffected. A null argument still ends in a NullReferenceException, from reading Length in one case and from the foreach in the other. The one cost is a temporary byte array per string call, which is probably negligible for messages of this kind. A test should pin the values above for both overloads, check that a string and its low bytes agree, and include a message of several bytes so that carrying crc from one byte to the next is covered.

@@ -30,18 +30,20 @@
         }
 
         /// <summary>
-        /// Processes one byte bit by bit, starting from the lowest bit. When the low bits of data
-        /// and crc differ, crc is shifted right and XORed with 0x8408; otherwise it is only
-        /// shifted.
+        /// CRC-16 CCITT with initial value FFFF (Hex) and NO BIT-reversal in data bytes. Each byte
+        /// is XORed into the low half of crc, which is then shifted right eight times. Whenever
+        /// the bit shifted out is set, crc is also XORed with 0x8408.
         /// </summary>
-        private static UInt16 Crc8500(UInt16 crc, byte data)
+        private static UInt16 Crc8500(byte[] data)
         {
             const UInt16 pattern = 0x8408;
 
-            for (int i = 0; i < 8; ++i)
+            UInt16 crc = 0xffff;
+            foreach (byte b in data)
             {
-                crc = (((data ^ crc) & 0x01) != 0) ? (UInt16)((crc >> 1) ^ pattern) : (UInt16)(crc >> 1);
-                data >>= 1;
+                crc ^= b;
+                for (int i = 0; i < 8; ++i)
+                    crc = ((crc & 0x01) != 0) ? (UInt16)((crc >> 1) ^ pattern) : (UInt16)(crc >> 1);
             }
 
             return crc;
@@ -49,26 +51,18 @@
 
         public override UInt16 GetCheckValue(string msg)
         {
-            // CRC-16 CCITT with initial value FFFF (Hex) and NO BIT-reversal in data bytes.
-            //
-            UInt16 value = 0xffff;
             // Each char is cut to its low byte, which matches the byte cast Frame uses when
             // sending.
-            foreach (char c in msg)
-                value = Crc8500(value, (byte)c);
+            byte[] data = new byte[msg.Length];
+            for (int i = 0; i < data.Length; ++i)
+                data[i] = (byte)msg[i];
 
-            return value;
+            return Crc8500(data);
         }
 
         public override UInt16 GetCheckValue(byte[] msg)
         {
-            // CRC-16 CCITT with initial value FFFF (Hex) and NO BIT-reversal in data bytes.
-            //
-            UInt16 value = 0xffff;
-            foreach (byte b in msg)
-                value = Crc8500(value, b);
-
-            return value;
+            return Crc8500(msg);
         }
 
         public override string GetCheckString(string msg)
